When a player picks a skill to upgrade, the teammates who can teach it appear in no useful order, so the one holding that skill at the highest level can sit anywhere in the scroll. Show the strongest teachers of the chosen skill first, keeping the current order among equal levels. When an empty skill slot is chosen, the list order should stay as it is now.

SetData creates an empty stInstructorList, has CheckList fill it, and goes straight on to test its Count. Nothing between those steps looks at how good each teammate is at the skill in stSkill, so whatever order CheckList produces is the order the rest of the method works with. That order probably just follows the player collection, which says nothing about skill level. For an upgrade, the level at which a teammate holds the skill is the obvious thing to compare, and today the user has to scroll and compare by eye.

I want to rank the list right after CheckList has filled it, inside SetData. Ranking inside CheckList is the other candidate, but it is a public method with a check-only mode that needs a yes or no and no order at all, so its contract is better left alone. The ranking key is the level of the chosen skill only, read from the teammate's m_vecPlayerSkill. Using a teammate's best level in any skill would push up people who are strong at something irrelevant to this upgrade.

An empty slot has m_indexPlayerSkill equal to 0. There is no single skill to rank by in that case, since each teammate may offer something different, so the list goes through untouched. Equal levels are the other case to get right. List.Sort gives no guarantee about ties, so rows could swap places between openings for no visible reason; OrderByDescending is stable and keeps tied teammates in the order CheckList gave them. If a teammate somehow carries the same skill in two slots, I take the higher level, and a teammate without the skill counts as 0, although CheckList should probably never let one through for an upgrade.

Take skill index 7 and three teammates who hold it at levels 2, 5 and 3, found in that order. Today the list stays 2, 5, 3. With the ranking it becomes 5, 3, 2. If the levels are 3, 5, 3 for teammates A, B and C, today's order is A, B, C and the new one is B, A, C, with A still ahead of C. With index 0 the same three stay A, B, C in both versions.

The set of teammates does not change, only their sequence, so the Count test picks the same branch as before. The parent panel reads the selection through m_objLastClicked and m_iLastClickedSkillIndex, meaning an object and a skill slot rather than a row number, so moving rows should not make it pick the wrong teacher. A test should pin down the descending order for a chosen skill, the preserved order on ties, the untouched order for an empty slot, and an empty result still reaching the branch for no teachers.

@@ -145,6 +145,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Highest level at which the player holds the given skill, or 0 if the player does not have it.
+	/// </summary>
+	int GetSkillLevel(T_stPlayerInfo stPlayerInfo, int iSkillIndex) {
+		int iLevel = 0;
+		for(int ii = 0; ii < stPlayerInfo.m_vecPlayerSkill.Length(); ii++) {
+			T_stPlayerSkill iiSkill = (T_stPlayerSkill) stPlayerInfo.m_vecPlayerSkill[ii];
+			if(iiSkill.m_indexPlayerSkill == iSkillIndex && iiSkill.m_bySkillLevel > iLevel) {
+				iLevel = (int)iiSkill.m_bySkillLevel;
+			}
+		}
+		return iLevel;
+	}
+
+	/// <summary>
+	/// Puts the instructors with the highest level of the chosen skill first. Instructors with the
+	/// same level keep their order.
+	/// </summary>
+	System.Collections.Generic.List<T_stPlayerInfo> SortInstructorList(System.Collections.Generic.List<T_stPlayerInfo> instructorList, T_stPlayerSkill stSkill) {
+		// An empty target slot has no single skill to compare, so the order is left alone
+		if(stSkill.m_indexPlayerSkill == 0) {
+			return instructorList;
+		}
+
+		// OrderByDescending is stable, List.Sort is not
+		return instructorList.OrderByDescending(stInstructor => GetSkillLevel(stInstructor, stSkill.m_indexPlayerSkill)).ToList();
+	}
+
 	public void SetData(T_stPlayerInfo stPlayerInfo, T_stPlayerSkill stSkill) {
 		if(!m_bInitialized) {
 			InitializedUI();
@@ -154,6 +182,8 @@
 
 
 		CheckList(stPlayerInfo, stSkill, stInstructorList, false);
+		// Strongest teachers of the chosen skill come first
+		stInstructorList = SortInstructorList(stInstructorList, stSkill);
 
 		if(stInstructorList.Count == 0) {
 			//- 보유선수가 없을땐 선수 가이드 노출
